Values in front of the first section header of an ini file can be read through the extension methods but not written, so a caller who wants to change one has to work on the library's collection directly. Reading them is also stricter than the class summary promises: a name that differs only in case yields the default. We want SetValue(valueName, value) on IniData for String, Int32, Double, Boolean and DateTime, stored in the formats the getters already read. Headerless reads should ignore case too, while an exact match keeps winning.

The class summary says that lookups of sections and keys ignore case. The five GetValue overloads that take only a valueName do not keep that promise by themselves. Each one calls iniData.Global.GetKeyData(valueName) and trusts whatever the library does with the name. As far as I know, the ini-parser collection compares names exactly unless the parser has been configured otherwise, so a name in the wrong case comes back as null and the caller silently receives the default.

The second gap is on the writing side. The headerless keys have typed getters but no typed setters, so a program can read such a setting through these extensions and then has no matching way to store it. The caller would have to fetch the key from Global, decide whether it exists, format the value by hand and add it if necessary. Formatting by hand is the risky part, because the DateTime getter accepts only the yyyyMMdd form.

I want to treat both gaps together, because a setter needs a lookup before anything else. If the setter matched names exactly while the summary promises otherwise, writing "timeout" to a file that holds "Timeout" would create a second key beside the first. If the setter ignored case and the getters did not, a value just written under one spelling could read back as the default under that same spelling. One shared lookup for all ten methods rules out both outcomes.

Take a file whose first line is Timeout=30, with no header above it. Today GetValue("timeout", 10) asks Global for "timeout", gets null with the default exact comparison, skips the parsing and returns 10. With the shared lookup the exact attempt still fails, the second pass finds the key named Timeout, Int32.TryParse reads "30", and the result is 30. The call GetValue("Timeout", 10) returns 30 in both cases.

On the same file, SetValue("TIMEOUT", 45) becomes possible. The Int32 overload turns the number into "45" and hands it to the String overload, which finds the existing Timeout key and replaces its Value. The key keeps its name and no second entry appears. If the file has no such key in any spelling, the String overload calls AddKey on Global with the name as the caller gave it.

The order inside the lookup matters. The simplest version would be one case-insensitive search that takes the first hit, but that could change results for existing files. Suppose the headerless part holds Name=a followed by name=b. Today GetValue("name", "") finds the exact key and returns "b". A plain first-hit search would return "a". So I ask Global for the exact name first and only search without regard to case when that returns null. The call above then still yields "b".

That leaves one visible change for readers: a request that used to fall back to its default because of case alone now returns what the file says. I consider that the wanted result, since it is what the summary describes, but it is a real difference. A program that has been running on a default for this reason will start to honour the stored setting. It is worth mentioning to whoever maintains the calling code, and callers that rely on the old fallback, if there are any, still have to be checked.

The comparison in the fallback is StringComparison.OrdinalIgnoreCase. It does not depend on the current culture, so the Turkish dotted and dotless i cannot make a key findable on one machine and missing on another. The section lookups probably use the same comparison, and I want the headerless keys to agree with them. The LINQ calls rest on Global being enumerable as KeyData, which I expect from the library because it is the same kind of collection that holds a section's keys.

An alternative would be to configure the parser as case-insensitive where the files are loaded and leave these methods alone. That moves the promise of this class into every place that creates a parser, and an IniData built in memory would need the same care. It would probably also affect how the library treats two names that differ only in case while reading. Keeping the rule next to the getters is more contained and leaves parsing untouched.

For the typed setters I let the Int32, Double, Boolean and DateTime versions format the value and pass the text on to the String version. The decision between replacing and adding then exists once for the headerless keys. Convert.ToString(value) without a provider uses the current culture, which matches the summary's statement about numbers. I do not want to slip an invariant format in here: the Double getter calls Double.TryParse without a provider, so the two sides would stop agreeing on a machine with a decimal comma.

Dates follow the format that the getter demands. Writing 2020-03-05 14:30 stores "20200305", and TryParseExact with "yyyyMMdd" reads it back as midnight of that day. The time of day is lost, as the summary already warns. A setter that kept the time would look friendlier, but the existing getter would reject the longer text and return the default. For Boolean the stored text is "True" or "False", which the getter upper-cases before its switch, so I expect both to be recognised.

Overload resolution needs a moment of thought. The new methods take a name and a value after the IniData instance, while the section-based setters take a section name as well, so the number of arguments keeps them apart. An Int32 argument prefers the Int32 version over Double, as usual. There is one small trap: someone who forgets the value and writes SetValue("Section", "Key") with two strings now gets code that compiles and writes a headerless key. The getters already have the same shape, so I accept that for the sake of symmetry.

The lookup itself stays private. Callers need values, and a public method returning KeyData for headerless keys would be extra surface that nothing here requires. I also extend the class summary, because the preference for an exact match is a rule that readers cannot guess from the phrase about ignoring case. Saving is not affected by any of this: the setters only change the IniData in memory, and the library probably writes the Global keys ahead of the sections when the data is turned into text.

Tests should pin down the mixed-case read for each of the five types, with a default that differs from the stored value so that a fallback is noticed. A pair such as Name and name must resolve to the exact spelling, for reading as well as for writing. For the setters I would check that replacing keeps the number of Global keys and the original spelling, that a missing name adds exactly one key, and that every type survives a round trip, with the date compared at midnight and the Double run under a comma culture as well.

@@ -9,7 +9,8 @@
     /// Lookups of sections and keys ignore case. Dates are stored as yyyyMMdd, so the time of day
     /// is lost. Numbers are written and parsed with the current culture. A value written on a
     /// machine that uses a comma decimal separator may therefore read back as the default
-    /// elsewhere.
+    /// elsewhere. Keys in front of the first section header follow the same rules, except that an
+    /// exact match there wins over a name that differs only in case.
     /// </summary>
     public static class IniDataParserExtensions
     {
@@ -558,7 +559,7 @@
             // ini-parser keeps in Global.
             String value = defaultValue;
 
-            KeyData kd = iniData.Global.GetKeyData(valueName);
+            KeyData kd = iniData.GetGlobalKeyData(valueName);
             if (kd != null)
             {
                 value = kd.Value;
@@ -578,7 +579,7 @@
         {
             Int32 value = defaultValue;
 
-            KeyData kd = iniData.Global.GetKeyData(valueName);
+            KeyData kd = iniData.GetGlobalKeyData(valueName);
             if (kd != null)
             {
                 if (!Int32.TryParse(kd.Value, out value))
@@ -599,7 +600,7 @@
         {
             Double value = defaultValue;
 
-            KeyData kd = iniData.Global.GetKeyData(valueName);
+            KeyData kd = iniData.GetGlobalKeyData(valueName);
             if (kd != null)
             {
                 if (!Double.TryParse(kd.Value, out value))
@@ -620,7 +621,7 @@
         {
             Boolean value = defaultValue;
 
-            KeyData kd = iniData.Global.GetKeyData(valueName);
+            KeyData kd = iniData.GetGlobalKeyData(valueName);
             if (kd != null)
             {
                 switch (kd.Value.ToUpper())
@@ -663,7 +664,7 @@
         {
             DateTime value = defaultValue;
 
-            KeyData kd = iniData.Global.GetKeyData(valueName);
+            KeyData kd = iniData.GetGlobalKeyData(valueName);
             if (kd != null)
             {
                 if (!DateTime.TryParseExact(kd.Value, "yyyyMMdd", null, DateTimeStyles.None, out value))
@@ -672,5 +673,91 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Sets the value of a key in front of the first section header.
+        /// </summary>
+        /// <param name="iniData">The ini data.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">The value.</param>
+        public static void SetValue(this IniData iniData, String valueName, String value)
+        {
+            // An existing key keeps its spelling. Otherwise the key is added with the given name.
+            KeyData kd = iniData.GetGlobalKeyData(valueName);
+
+            if (kd != null)
+            {
+                kd.Value = value;
+            }
+            else
+            {
+                iniData.Global.AddKey(valueName, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of a key in front of the first section header.
+        /// </summary>
+        /// <param name="iniData">The ini data.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">The value.</param>
+        public static void SetValue(this IniData iniData, String valueName, Int32 value)
+        {
+            iniData.SetValue(valueName, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Sets the value of a key in front of the first section header.
+        /// </summary>
+        /// <param name="iniData">The ini data.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">The value.</param>
+        public static void SetValue(this IniData iniData, String valueName, Double value)
+        {
+            // Written with the current culture, because GetValue parses with it.
+            iniData.SetValue(valueName, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Sets the value of a key in front of the first section header.
+        /// </summary>
+        /// <param name="iniData">The ini data.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">The value.</param>
+        public static void SetValue(this IniData iniData, String valueName, Boolean value)
+        {
+            iniData.SetValue(valueName, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Sets the value of a key in front of the first section header.
+        /// </summary>
+        /// <param name="iniData">The ini data.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="value">The value.</param>
+        public static void SetValue(this IniData iniData, String valueName, DateTime value)
+        {
+            // The time part is dropped, because GetValue accepts only yyyyMMdd.
+            iniData.SetValue(valueName, value.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Gets the key data of a key in front of the first section header.
+        /// </summary>
+        /// <param name="iniData">The ini data.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <returns></returns>
+        private static KeyData GetGlobalKeyData(this IniData iniData, String valueName)
+        {
+            // The exact name goes first, so two keys that differ only in case stay apart.
+            KeyData kd = iniData.Global.GetKeyData(valueName);
+
+            if (kd == null)
+            {
+                kd = iniData.Global.Where(key => key.KeyName.Equals(valueName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            }
+
+            return kd;
+        }
     }
 }
